Crafting currently accepts any item into the pool, even one whose CraftingValue is zero or negative. Such an item adds nothing toward completion, or even lowers the total. Its extra key stops recipes from matching exactly. When crafting completes, it is still taken out of the player's bag. Items without a positive crafting value should play no part in crafting, and the player should never lose them to it.

AddToCraftingPool pools every item it is given. It adds item.CraftingValue under item.Key, or creates that key, with no look at the amount. A zero value therefore creates a pool entry holding 0, and a negative value lowers the running total that GetCraftingCompletionPercentage sums. ConsumeItemPool then walks every pooled key and removes the first inventory entry with that key. It never checks whether that key put anything into the pool, so an item that contributed nothing is still destroyed when the craft finishes.

Here is an example. A player adds a feather with CraftingValue 0, then a rock at 0.5 and a twig at 0.5. The pool becomes {feather 0, rock 0.5, twig 0.5}, and the sum of 1 triggers completion. A recipe {rock 0.5, twig 0.5} fails the exact check because the counts are 3 and 2. Only two materials fall within tolerance, short of the three needed, so the player gets the no-recipe item and loses the feather, the rock and the twig. With the new lines the feather is turned away at the door. The pool is {rock 0.5, twig 0.5}, it matches exactly, and the feather stays in the bag. An item at -0.2 today pushes the needed total higher. Afterwards it is simply ignored.

I fix this in two places because the pool is also a public dictionary that other code can write to, not only AddToCraftingPool. The entry point rejects items whose CraftingValue is zero or less, so the pool never gains a key that adds nothing. ConsumeItemPool also skips pooled entries holding zero or less, so a bag item is only removed for a key that really fed the craft. I do not filter inside CompareRecipie or DictionariesMatch. Once such entries never reach the pool, matching needs no change. Changing the match rules would also affect recipes themselves, which is not the aim here.

On the early return I set CraftingComplete to false rather than leave it alone. Before this change, adding such an item to a pool under 1 ran CheckCraftingPoolForCompletion, which clears the flag first. The crafting menu probably reads the flag right after each add, so it must not see a stale true left over from an earlier craft. I do not re-run the completion check on a rejected item, because nothing in the pool changed. Running it on an already full pool would craft a second time. Positive values behave exactly as before, including the accumulation example in the doc comment, so the existing test that pools a rock should be unaffected. Both doc comments need updating to describe the skipped cases.

A test should check four things. Adding an item with CraftingValue 0 leaves CraftingPool empty and CraftingComplete false. A negative value does not reduce GetCraftingCompletionPercentage. A pool whose only zero entry was written directly into CraftingPool does not cost the player that item when crafting completes.

@@ -166,14 +166,20 @@
         }
 
         /// <summary>
-        /// For each pooled key, the first inventory entry with that key is passed to
-        /// RemoveItemFromInventory, whatever amount was pooled. The break right after stops the
-        /// loop over the inventory it just changed.
+        /// For each pooled key holding a positive amount, the first inventory entry with that key
+        /// is passed to RemoveItemFromInventory, whatever amount was pooled. Keys holding zero or
+        /// less added nothing to the craft, so their items stay in the inventory. The break right
+        /// after stops the loop over the inventory it just changed.
         /// </summary>
         private static void ConsumeItemPool()
         {
             foreach (var poolItem in CraftingPool)
             {
+                if (poolItem.Value <= 0)
+                {
+                    continue;
+                }
+
                 foreach (var inventoryItem in DataManager.User.ItemInventory)
                 {
                     if (inventoryItem.Key != poolItem.Key)
@@ -281,10 +287,18 @@
 
         /// <summary>
         /// Example: adding two items with key X and CraftingValue 0.3 each leaves X at 0.6. Each
-        /// addition checks whether the pool is now complete.
+        /// addition checks whether the pool is now complete. An item with a CraftingValue of zero
+        /// or less cannot be crafted with: it is not pooled, the pool is not checked again and
+        /// CraftingComplete is cleared.
         /// </summary>
         public static void AddToCraftingPool(TelleraMainGame game, CraftingContext context, Item item)
         {
+            if (item.CraftingValue <= 0)
+            {
+                CraftingComplete = false;
+                return;
+            }
+
             var key = item.Key;
             if (CraftingPool.ContainsKey(key))
             {
